When UpdateDisplay routes display items to the three Dkbm entries, it only records that something reached some entry. Nothing records which entries actually received content. Code that wants to know whether a given Dkbm location, or the location a key id belongs to, is currently showing display content has no way to ask.

Please record this per entry and offer a way to query it, both by location and by key id. Locations 3 and above, and unmapped key ids, should report no content. ClearDisplay must keep behaving exactly as it does now.

Today UpdateDisplay walks the display items. For each item whose key id falls in one of the three ranges, it stores 1 in the byte at offset 120 and then forwards the item to entry c through jdb. Several items going to different entries all write the same 1, so the byte only says whether anything was routed. ClearDisplay reads that byte. If it is nonzero, it resets it to 0 and calls jdc on all three entries. The information about which entry got content is never kept, not even when only one item is routed.

The cheapest way to keep it is to give each entry its own bit in that same byte. There are exactly three entries, so bits 0 to 2 are enough. UpdateDisplay already knows the entry index c at the point where it sets the flag, so it can OR in 1 << c instead of storing 1. I prefer this to a new field because the Dkbms layout is fixed by offsets: the three 40-byte entries end at 120, and 121 and 122 are taken by the bytes handed to ljt. A second flag byte would need room I cannot confirm exists.

The important constraint is that ClearDisplay must not change. It tests the byte against 0 and stores 0 when clearing. With a bitmask, nonzero still means "at least one entry received content", and storing 0 still clears every bit at once. So its code stays as it is, and it still calls jdc on all three entries whenever anything was routed.

I considered also restricting jdc to the entries whose bits are set. I do not know what jdc does for an entry that got nothing, and the task says clearing must stay the same, so I leave that alone. Only its comment needs rewording to speak of per-entry bits reset together. The class header comment also describes the byte as recording whether any content arrived, which would become inaccurate, so it gets reworded too.

For the query I add two small functions after GetDkbmIndex. One takes a location and returns false for 3 or more, the same bound RefreshDkbmAt and SetDkbmPage use. Otherwise it tests bit location of the byte at offset 120. The other takes a key id and maps it through GetDkbmIndex. It returns false when GetDkbmIndex misses, because GetDkbmIndex writes 0 into the index on a miss and using that would falsely report entry 0. Both carry the same U1 return marshalling as the other bool routines here.

An example: a display has two routable items with key ids 1003 and 1210. Under the present lines, 1003 maps to entry 0 and 1210 to entry 2, and after the loop the byte at 120 holds 1. Under the new lines it holds 1 | 4 = 5. Asking about location 0 or 2 gives true, location 1 gives false, and key id 1120 (entry 1) gives false. ClearDisplay sees 5, which is nonzero, resets it to 0 and calls jdc on all three entries, just as it does with 1 today. A display containing only id 999 leaves the byte at 0 in both versions, and ClearDisplay does nothing.

The write in UpdateDisplay has to read the current byte and OR into it. A plain store of the bit would lose earlier entries within the same pass and across passes before a clear. The result is cast to byte, since 1 << c is an int. The only other reader of offset 120 is probably ClearDisplay; I still have to check that no other code treats that byte as a strict 0/1 boolean.

A test should pin down four things. First, routing to entries 0 and 2 leaves the byte at 5 and the location query reports true, false, true. Second, the key-id query returns false for an unmapped id such as 999, not the entry-0 answer. Third, locations 3 and above return false. Fourth, after ClearDisplay every query reports false, while jdc is still called on all three entries.

@@ -4,7 +4,7 @@
  * Each array header holds three 32-bit addresses: first element, end of used elements and end of
  * storage. The helpers derive counts, capacities and growth sizes from those addresses, allocate
  * storage, and copy elements with memmove. The Dkbm routines send key ids to one of three 40-byte
- * Dkbm entries by numeric range, and a flag byte records whether any display content reached them.
+ * Dkbm entries by numeric range, and a flag byte keeps one bit for each entry display content reached.
  * The edit-field routines keep a cursor offset clamped to the current text length.
  */
 using System;
@@ -1057,9 +1057,10 @@
                     }
                     if (found)
                     {
-                        *(sbyte*)((byte*)a + 120) = 1;
-                        // The flag at offset 120 is set before forwarding. ClearDisplay uses it to
-                        // tell whether any entry received display content.
+                        // Bit c of the byte at offset 120 marks entry c as holding display content
+                        // and is set before forwarding. ClearDisplay still treats any nonzero value
+                        // as "something was routed"; HasDkbmDisplayContent reads a single bit.
+                        *((byte*)a + 120) = (byte)(*((byte*)a + 120) | (1 << c));
                         jdb((Dkbm*)((byte*)a + c * 40), mtx(display), mtu(display, b));
                     }
                 }
@@ -1071,8 +1072,8 @@
 
     internal static unsafe void ClearDisplay(Dkbms* a, TmAam.DisplayIdC* displayId)
     {
-        // Clears only when UpdateDisplay has routed something since the last clear. The flag is
-        // reset first, and then all three entries get jdc.
+        // Clears only when UpdateDisplay has routed something to any entry since the last clear.
+        // All per-entry bits are reset together first, and then all three entries get jdc.
         if (*((byte*)a + 120) != 0)
         {
             *(sbyte*)((byte*)a + 120) = 0;
@@ -1135,6 +1136,35 @@
     }
 
     /// <summary>
+    /// True when the entry at location has received display content through UpdateDisplay since
+    /// the last ClearDisplay. Locations of 3 or more give false, as in SetDkbmPage.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasDkbmDisplayContent(Dkbms* a, ushort location)
+    {
+        if (location >= 3u)
+        {
+            return false;
+        }
+        return (*((byte*)a + 120) & (1 << location)) != 0;
+    }
+
+    /// <summary>
+    /// Same check for the entry a key id maps to. Ids outside the three ranges give false rather
+    /// than the answer for entry 0.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasDkbmDisplayContentForKey(Dkbms* a, ushort keyId)
+    {
+        ushort index;
+        if (!GetDkbmIndex(a, keyId, &index))
+        {
+            return false;
+        }
+        return HasDkbmDisplayContent(a, index);
+    }
+
+    /// <summary>
     /// True when the ushort at offset 4 is nonzero.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
